The read methods for electronic invoicing send types, per-company special invoicing rows and inventory lots do more work than their callers need. Listing send types, special rows or lots pays for change tracking on a context that is discarded as soon as the method returns. Asking for lots with an empty id array still goes to the database, and fetching a single lot goes through the list form of the query. Make these reads cheaper, since document processing leans on them. Returned rows, ordering, blank-filter handling and parse errors must stay as they are.

The waste I am after is the same in three methods. FacturacionElectronica_TipoEnvioFind, Empresas_FeEspecialGet and LotesGet each create a MainEntities in a using block, materialise with ToList and return, which disposes the context. When the query starts from the context's own set, as in db.Empresas_FeEspeciales or db.Inventarios_Lotes, the default is to track: each row gets an entry in the state manager with a snapshot of its values. Nothing reads those entries before the context goes away, so the cost grows with the row count and buys nothing.

FacturacionElectronica_TipoEnvioFind shows the inconsistency best. Its filtered branch already uses CreateNoTrackingSet and sets MergeOption to NoTracking, while the branch that returns the whole table, the one with the most rows, goes through the tracked set. I want both branches to start from the same untracked query. That means creating the query before deciding whether there is a filter.

I use CreateNoTrackingSet for the other two methods as well, rather than some other way of switching tracking off, because it is the route already taken here and I know its result accepts a MergeOption and composes with OrderBy. I also keep the explicit MergeOption assignment beside each call, as the present code does. The helper is generic, and it most likely accepts the lot and special-row entities just as it accepts the send type, but the compiler has to confirm that. I call it with concrete types instead of wrapping it in a generic method of my own, so I don't have to guess its type constraints.

While in the send type method I also replace the string predicate. Today a lookup by id builds the text "it.IdTipoEnvio=@IdTipoEnvio", a list, an ObjectParameter and an array, and then sorts the result by IdTipoEnvio. Every row that passes the filter holds the same IdTipoEnvio, so that sort can't change anything. A nullable int carries the filter just as well, and a typed comparison in Where says the same thing. This is a small saving next to the tracking one, but this lookup is the common one: the document download and plan code calls the method with false and a single code, and takes Url or UrlApi from the first row.

Take "7" with todos false. The present lines bind the integer 7 to the string predicate, sort the match and return it. The new lines parse the same 7 into idBuscado, compare IdTipoEnvio with it and return the same row, or an empty list if there is none. With todos true, or with "  " as the text, the present lines take the tracked full listing; the new ones leave idBuscado null and return the same full listing ordered by IdTipoEnvio, only untracked.

The failure cases of that method must hold too. I keep the condition exactly, so todos true still never touches idTipoEnvio and a null there stays harmless. With todos false, a null still fails on Trim and text such as "abc" still fails in int.Parse, both before a context is created. Blank text still means no filter instead of an error.

LotesGet has two further costs. An empty array reaches the database today even though no lot can match it, so I return an empty list before creating the context. A one-element array currently goes through Contains, and Entity Framework writes the values of an in-memory list into the command and doesn't reuse the compiled query. For ids holding only 42, the new lines compare IdLote with a local variable, which travels as a parameter, so the next single lot can reuse the plan. The rows are the same.

I considered splitting long id arrays into blocks to keep the list in the command short. That would put several result sets one after another and could change the order in which lots arrive, as well as read them at different moments. Arrays of two or more ids therefore stay in one Contains query. A null array also goes on to that same expression, because both shortcuts check for null first; I don't want a null quietly turned into an empty result.

What a caller can notice is narrow. The empty-array call no longer fails when the database is unreachable, because it no longer asks it anything. Returned entities are not attached to a context, but the context they were attached to was already disposed. If some of these rows are later sent back to be saved, the change state they carry should be checked once after an untracked read; the send type lookup already reads that way, so I expect no difference.

Tests should pin down the full listing for todos true with a null id, the same listing for blank text, a single row for a known id and an empty list for an unknown one. For lots they should cover an empty array, one id, several ids and a repeated id, comparing the returned IdLote values. The opening comment says each method opens its own context, which LotesValidate already makes untrue and the empty-array path does too, so I reword it and mention that reads are untracked. A using directive for the objects namespace keeps the three MergeOption lines short.

@@ -1,12 +1,14 @@
 /*
  * The partial Common class reads and saves electronic invoicing send types, per-company special
- * invoicing rows and inventory lots. Each method opens its own MainEntities context and calls
- * ToList before the context is disposed. Saving a lot first runs LotesValidate when ValidarCambios
+ * invoicing rows and inventory lots. Each method that needs the database opens its own
+ * MainEntities context; reads leave their rows untracked and call ToList before the context is
+ * disposed. Saving a lot first runs LotesValidate when ValidarCambios
  * is true, then applies the entity's tracked changes. The outcome comes back as a
  * ModificacionUI_V2 code and message.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
 using Lansazo.DataAccess;
 
@@ -43,29 +45,28 @@
 
         public IEnumerable<Lansazo.DataAccess.FacturacionElectronica_TipoEnvio> FacturacionElectronica_TipoEnvioFind(bool todos, string idTipoEnvio)
         {
-            string where = "";
-            List<System.Data.Entity.Core.Objects.ObjectParameter> parametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            // Stays null when every row is wanted: todos is true or the text is blank.
+            int? idBuscado = null;
 
             if (!todos && idTipoEnvio.Trim().Length > 0)
             {
-                where += "it.IdTipoEnvio=@IdTipoEnvio";
-
-                // The parameter name has no @ prefix, while the predicate refers to it as
-                // @IdTipoEnvio; for example "7" binds the integer 7.
-                parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter("IdTipoEnvio", int.Parse(idTipoEnvio)));
-            }
-
-            using (var db = new MainEntities())
-            {
-                if (todos || where.Trim().Length == 0)
-                {
-                    return db.FacturacionElectronica_TipoEnvio.OrderBy(t => t.IdTipoEnvio).ToList();
-                }
-
+                idBuscado = int.Parse(idTipoEnvio);
+            }
+
+            using (var db = new MainEntities())
+            {
+                // The context is disposed on return, so tracking the rows would be wasted work.
                 var query = CreateNoTrackingSet<Lansazo.DataAccess.FacturacionElectronica_TipoEnvio>(db);
-                query.MergeOption = System.Data.Entity.Core.Objects.MergeOption.NoTracking;
-                // In this string-based Where, "it" is the Entity SQL alias for the current row.
-                return query.Where(where, parametros.ToArray()).OrderBy(t => t.IdTipoEnvio).ToList();
+                query.MergeOption = MergeOption.NoTracking;
+
+                if (!idBuscado.HasValue)
+                {
+                    return query.OrderBy(t => t.IdTipoEnvio).ToList();
+                }
+
+                // Every match has the same IdTipoEnvio, so there is nothing to sort.
+                int id = idBuscado.Value;
+                return query.Where(t => t.IdTipoEnvio == id).ToList();
             }
         }
 
@@ -73,8 +74,12 @@
         {
             using (var db = new MainEntities())
             {
+                // The rows outlive the context, so they are read without tracking.
+                var query = CreateNoTrackingSet<DataAccess.Empresas_FeEspeciales>(db);
+                query.MergeOption = MergeOption.NoTracking;
+
                 // Yields an empty list when the company has no special rows.
-                return db.Empresas_FeEspeciales.Where(e => id == e.IdEmpresa).ToList();
+                return query.Where(e => id == e.IdEmpresa).ToList();
             }
         }
 
@@ -91,11 +96,31 @@
 
         #region Lotes
 
+        /// <summary>
+        /// Returns the lots with the given ids, untracked; an empty array gives an empty list
+        /// without going to the database.
+        /// </summary>
         public IEnumerable<DataAccess.Inventarios_Lotes> LotesGet(int[] ids)
         {
-            using (var db = new MainEntities())
-            {
-                return db.Inventarios_Lotes.Where(t => ids.Contains(t.IdLote)).ToList();
+            if (ids != null && ids.Length == 0)
+            {
+                return new List<DataAccess.Inventarios_Lotes>();
+            }
+
+            using (var db = new MainEntities())
+            {
+                var query = CreateNoTrackingSet<DataAccess.Inventarios_Lotes>(db);
+                query.MergeOption = MergeOption.NoTracking;
+
+                if (ids != null && ids.Length == 1)
+                {
+                    // A plain comparison sends the id as a parameter, so the compiled query is
+                    // reused; Contains writes the ids into the command and is compiled each time.
+                    int idLote = ids[0];
+                    return query.Where(t => t.IdLote == idLote).ToList();
+                }
+
+                return query.Where(t => ids.Contains(t.IdLote)).ToList();
             }
         }
 
